Every bookmark in the outline is written open, so a document with many nested bookmarks unfolds its whole tree in the viewer's bookmarks pane. Users want to choose how many outline levels show open, with the rest collapsed. The current all-open output stays the default.

WriteOutlineObj builds the outline tree from the flat list of bookmarks. For each bookmark it finds the nearest earlier bookmark of a lower level and uses it as the parent. It then adds one to count[] for every ancestor up to the root. Every item with children is therefore written with /Count equal to all its descendants, and the root gets /Count n. In PDF that means every item is open. There is no way to ask for a collapsed outline. A long document with several heading levels opens with its whole tree unfolded, and that is usually not what a reader wants.

The file has no public switches of its own. The Prop-named members such as PropCompressText and PropDoCaching are probably fields or properties that users set. So I add a public field, PropOutlineOpenLevels, next to PageFirstBkm. It defaults to -1, and a negative value means every level is open, which keeps today's output. I base "open" on the nesting depth worked out while building the tree, not on PdfBkm[].level. Levels can skip values, for example 1 then 3, but depth always steps by one.

With a limit L, items at depth less than L are open. An item is visible when all its ancestors are open, which means its depth is at most L. An open item's /Count is the number of its descendants at depth L or less. The root's count is the number of all items at depth L or less. A closed item's children are all closed as well, so reopening it would show only its immediate children. Its /Count is therefore minus its child count, kept in kids[]. Items with no children still get no /Count.

Take three bookmarks chained at levels 1, 2 and 3. Today the root gets /Count 3, the first item 2 and the second 1. With PropOutlineOpenLevels set to 1 the root gets 2, the first item 1 and the second -1, so the third item is hidden until the reader expands the second. A test should pin the default output to the current counts, and also check 0, where every top item is closed and the root count equals the number of top items.

@@ -14,6 +14,10 @@
 	public partial class Pdn : COp
 	{
 		int PageFirstBkm;	// the first bookmark of the page being drawn
+		/// <summary>
+		/// The outline levels that show open in the bookmarks pane; a negative value opens all.
+		/// </summary>
+		public int PropOutlineOpenLevels = -1;
 
 		////////////////////////////////////////////////////////////////
 		// Output buffer
@@ -792,7 +796,7 @@
 
 		/// <summary>
 		/// Writes the bookmarks as an outline tree, a bookmark under the nearest earlier one of a
-		/// lower level, all open; returns the outline root's object number.
+		/// lower level, open to PropOutlineOpenLevels levels; returns the outline root's object number.
 		/// </summary>
 		internal int WriteOutlineObj()
 		{
@@ -802,6 +806,9 @@
 			int b = p.TotalObjects + 1;
 			int[] parent = new int[n + 1], first = new int[n + 1], last = new int[n + 1];
 			int[] prev = new int[n + 1], next = new int[n + 1], count = new int[n + 1];
+			int[] depth = new int[n + 1], kids = new int[n + 1];
+			// Items less deep than open show their children; the root shows the items up to that depth.
+			int open = PropOutlineOpenLevels < 0 ? int.MaxValue : PropOutlineOpenLevels, shown = 0;
 			string s;
 
 			p.TotalObjects += n + 1;
@@ -820,12 +827,17 @@
 				else
 					first[j] = i;
 				last[j] = i;
+				depth[i] = (j == n) ? 0 : depth[j] + 1;
+				kids[j]++;
+				if (depth[i] > open)
+					continue;
+				shown++;
 				for (; j != n; j = parent[j])
 					count[j]++;
 			}
 
 			BeginPdfObject2(b + n);
-			s = String.Format("<</Type/Outlines /First {0} 0 R /Last {1} 0 R /Count {2}>>", b + first[n], b + last[n], n);
+			s = String.Format("<</Type/Outlines /First {0} 0 R /Last {1} 0 R /Count {2}>>", b + first[n], b + last[n], shown);
 			WritePdfText(p, s, true);
 			EndPdfObject();
 			for (i = 0; i < n; i++)
@@ -839,7 +851,8 @@
 				if (next[i] >= 0)
 					s += String.Format(" /Next {0} 0 R", b + next[i]);
 				if (first[i] >= 0)
-					s += String.Format(" /First {0} 0 R /Last {1} 0 R /Count {2}", b + first[i], b + last[i], count[i]);
+					s += String.Format(" /First {0} 0 R /Last {1} 0 R /Count {2}", b + first[i], b + last[i],
+						depth[i] < open ? count[i] : -kids[i]);
 				WritePdfText(p, s, true);
 				s = String.Format("/Dest [{0} 0 R /XYZ 0 {1} 0]", p.pPageObj[PdfBkm[i].page], PdfBkm[i].y);
 				WritePdfText(p, s, true);
